A selected map item or unit plays one and the same sound on every cycle of its selection loop, so anything left selected for a while becomes monotonous. Let designers optionally configure further sounds for that loop. They should play in their configured order, one per cycle, starting with the existing sound on each new selection and wrapping round at the end. Blank entries are ignored. Stopping and muting must cover every sound in the loop, and the reported sound list must include them all. Items with no extra sounds configured must behave exactly as now.

The selection loop knows exactly one name. When it starts, it plays _loopedSelectedSound once, then creates a repeating timer whose period is the clip length of the linked Animation, and the timer callback plays _loopedSelectedSound again. There is no point at which a different sound could be chosen, so a designer who wants some variety has nothing to configure. The same single name is also built into stopping, muting and GetSoundsList, which means the playback call cannot be changed on its own.

I want an optional serialized list of variants beside the existing name, not a replacement for it. Turning _loopedSelectedSound into a list would be tidier on paper, but it would drop the value already stored in existing prefabs. With a separate list that starts out empty, an existing item has a cycle of one entry, and moving to the next entry lands on that same entry again. The first play, the timer period and the arguments passed to PlaySound then all stay as they are.

For choosing the next sound I prefer the configured order over a random pick. Random selection can repeat a sound back to back, which is the very monotony this is meant to relieve, and it is awkward to test. A position that advances by one per play and wraps at the count is predictable, and a designer can still weight a sound by entering it twice. The position goes back to zero on every start, so each selection opens with the familiar main sound.

Take a main sound called hum, variants hum_b and hum_c, and an animation clip of two seconds. Today the plays at zero, two, four and six seconds are all hum, because the variants cannot even be expressed. With the cycle they become hum, hum_b, hum_c and hum again. If the variants are a blank entry followed by hum_b, the blank is skipped and the plays alternate between hum and hum_b, with no silent cycle in between. With an empty list, all four plays remain hum.

The play order is built once when the loop starts and held until the next start, so the timer callback only indexes into it and no list is allocated on each replay. It also means that changing the inspector values during a running loop cannot leave the position pointing past the end. The main name always comes first when it is set. If it is empty the order is empty, even when variants exist, because the main name is already what stop and mute test before doing anything. The start path must likewise never reach the first play with an empty main name; the condition that closes just above that play probably ensures this already, and it is worth confirming.

Stopping needs care because a sound may outlast the animation clip. In that case hum can still be ringing when hum_b begins, so stopping only the most recent name would leave a tail behind after deselection. Stop therefore destroys the timer first, as it does now, and then calls StopSoundsWithName for every distinct name in the loop. Going through GetSoundsList gives that distinct set for free, so a sound entered twice for weighting is stopped only once.

Muting follows the same reasoning. SetMuteLoopedSelectedSound has to reach any sound still audible from an earlier cycle, and the stored flag then covers the replays that follow, since each play reads it at that moment. This does mean MuteSound can be called with the name of a variant that has not played yet. Today it can probably already be called after a short sound has ended, so I expect it to tolerate a name with nothing playing, but that should be checked in the audio system.

GetSoundsList is the part that is easy to forget. The tasks that load unit and map item prefabs both read it to collect battle sounds, probably so they can be loaded in advance. If the variants were missing there, they might be silent or arrive late the first time they come up. The method keeps its signature and still returns a fresh set on each call: the main name alone when no variants are set, and nothing when the main name is empty. Its summary speaks of a single name, so that wording has to change, as does the header comment, which describes replaying one sound and stopping that name.

Tests should pin the order over one full wrap, the return to the main sound after a stop and a new start, and the skipping of blank entries. They should also check that muting between two plays carries over to the next variant, that stopping covers every distinct name, and that GetSoundsList returns hum, hum_b and hum_c once each even when one is entered twice. The case that matters most for existing content is the empty variant list, where every play must still be the main sound.

@@ -1,9 +1,10 @@
 /*
- * Plays a configured sound in a loop while something is selected, replaying it on a timer whose
- * length is the clip length of the linked Animation. Start stops any running loop first, so loops
- * never stack. The mute flag is stored so that the first play and every replay use the latest
- * value set through SetMuteLoopedSelectedSound. Stop destroys the timer and stops all sounds with
- * that name.
+ * Plays a configured sound in a loop while something is selected, replaying on a timer whose
+ * length is the clip length of the linked Animation. When variants are configured, each replay
+ * moves on to the next one and then wraps back to the main sound. Start stops any running loop
+ * first, so loops never stack. The mute flag is stored so that the first play and every replay use
+ * the latest value set through SetMuteLoopedSelectedSound. Stop destroys the timer and stops all
+ * sounds that belong to the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public class BattleAudio : IDisposable
 	{
 		[SerializeField] private string _loopedSelectedSound;
+		// Optional. Played in this order after _loopedSelectedSound, one per replay.
+		[SerializeField] private List<string> _loopedSelectedSoundVariants = new List<string>();
 		[SerializeField] private Animation _animationLoopedSelectedSound;
 		
 		private bool _isSoundLoopedPlaying;
@@ -24,6 +27,8 @@
 		private bool _isSoundLoopedSelectedPlaying;
 		private bool _isSoundLoopedSelectedMuted;
 		private Timer _selectedSoundLoopTimer;
+		private List<string> _selectedSoundCycle;
+		private int _selectedSoundIndex;
 
 		public void StartLoopedSelectedSound(bool mute)
 		{
@@ -33,12 +38,13 @@
 			    !_isSoundLoopedSelectedPlaying) {
 				_isSoundLoopedSelectedPlaying = true;
 				_isSoundLoopedSelectedMuted = mute;
-				AudioSystem.Instance.PlaySound(_loopedSelectedSound, AudioTags.Sound, false, _isSoundLoopedSelectedMuted);
+				_selectedSoundCycle = GetSelectedSoundCycle();
+				_selectedSoundIndex = 0;
+				PlayNextSelectedSound();
 
 				_selectedSoundLoopTimer = Timer.Create(_animationLoopedSelectedSound.clip.length, () =>
 				{
-					AudioSystem.Instance.PlaySound(_loopedSelectedSound, AudioTags.Sound, false,
-						_isSoundLoopedSelectedMuted);
+					PlayNextSelectedSound();
 				}, true);
 			}
 		}
@@ -48,7 +54,9 @@
 			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying &&
 			    AudioSystem.Instance != null) {
 				Timer.DestroyTimer(ref _selectedSoundLoopTimer);
-				AudioSystem.Instance.StopSoundsWithName(_loopedSelectedSound);
+				foreach (string sound in GetSoundsList()) {
+					AudioSystem.Instance.StopSoundsWithName(sound);
+				}
 				_isSoundLoopedSelectedPlaying = false;
 			}
 		}
@@ -56,7 +64,10 @@
 		public void SetMuteLoopedSelectedSound(bool mute)
 		{
 			if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying) {
-				AudioSystem.Instance.MuteSound(_loopedSelectedSound, mute);
+				// A sound from an earlier cycle may still be audible, so all of them are covered.
+				foreach (string sound in GetSoundsList()) {
+					AudioSystem.Instance.MuteSound(sound, mute);
+				}
 				// Stored so that later replays from the timer keep the new mute state.
 				_isSoundLoopedSelectedMuted = mute;
 			}
@@ -73,15 +84,35 @@
 		}
 
 		/// <summary>
-		/// Returns the single configured name, or an empty set when none is set.
+		/// Returns every distinct name the loop can play, or an empty set when no main sound is set.
 		/// </summary>
 		public HashSet<String> GetSoundsList() {
-			var audioList = new HashSet<string>();
-			if (!string.IsNullOrEmpty(_loopedSelectedSound)) {
-				audioList.Add(_loopedSelectedSound);
+			return new HashSet<string>(GetSelectedSoundCycle());
+		}
+
+		private void PlayNextSelectedSound()
+		{
+			string sound = _selectedSoundCycle[_selectedSoundIndex];
+			_selectedSoundIndex = (_selectedSoundIndex + 1) % _selectedSoundCycle.Count;
+			AudioSystem.Instance.PlaySound(sound, AudioTags.Sound, false, _isSoundLoopedSelectedMuted);
+		}
+
+		// Main sound first, then the variants in configured order. Repeated names are kept.
+		private List<string> GetSelectedSoundCycle()
+		{
+			var cycle = new List<string>();
+			if (string.IsNullOrEmpty(_loopedSelectedSound)) {
+				return cycle;
 			}
 
-			return audioList;
+			cycle.Add(_loopedSelectedSound);
+			foreach (string variant in _loopedSelectedSoundVariants) {
+				if (!string.IsNullOrEmpty(variant)) {
+					cycle.Add(variant);
+				}
+			}
+
+			return cycle;
 		}
 	}
 }
